A commander speech step can say only one line. A speech that needs several lines has to be built from several steps in a row, and each step takes the feature-block mask off and puts it back on, so blocked features can come free between two sentences. Let a designer give one speech step further lines, played in order after the first, each with its own prompt text, pointer targets and minimum time. The mask should hold for the whole speech, and the step should finish only after its last line. Steps set up with one line must behave as they do now.

The step is built around exactly one prompt. DoBegin zeroes m_waitTime, cancels the hyperjump speech, builds a request from m_promptNamedText, registers it and pushes m_blockFeatures. Run then returns IsFinished at the first continue press, or as soon as the accumulated time passes m_minTime. Nothing in that flow can move on to a second sentence, so the end of the line and the end of the step are the same event.

That matters because the mask is tied to the step. The header comment says DoFinish removes the request and pops the same mask DoBegin pushed. If a designer splits a speech over three steps, the mask goes on and off three times. Whether the player can use the gap depends on how soon the tutorial runner starts the next step, which I would still have to check, but the safe design is to have no gap at all. It also means repeating the same mask and continue setting on every step, where one copy can easily drift from the others.

I want to separate the two events: a line ends, and then either another line starts or the step ends. The extra lines go in a serialized array of a small nested class, FollowUpLine, holding a named text, a pointer string and a minimum time. The existing m_promptNamedText, m_pointAt and m_minTime stay as the first line. Folding everything into one array would look tidier, but it would orphan the values already saved in scenes and prefabs under those field names, so the additive shape is the right one. The array starts out empty, which is also what existing assets should get when they load without the new field.

A plain array of strings would be smaller, but it falls short in two ways. A long sentence needs more time than a short one, so a shared m_minTime would be wrong for most speeches when there is no continue button. Pointers also belong to a sentence: a line saying where to look should point there, and the next should not keep pointing at the same thing. The continue-button choice and the mask stay with the step, since mixing either inside one speech has no clear use.

The request-building code in DoBegin becomes a private method, StartLine, taking the text, the pointer names and the minimum time. It also resets m_waitTime and records the limit in m_currentMinTime, so every line starts its clock from zero whichever way it was reached. DoBegin keeps its order: cancel the hyperjump speech, start the first line, push the mask. The cancel stays in DoBegin and does not run again for later lines, because its purpose is to clear the way before this speech begins. The pointer parameter is called pointAtNames, since the foreach already uses pointAt for its loop variable.

Run keeps its two branches, but both hand over to AdvanceLine when the current line is done. If no follow-up is left, it returns IsFinished and leaves the request registered, so DoFinish still finds the last one in m_thisRequest. Otherwise it takes the next entry, removes the old request, starts the new line and reports IsStillRunning. Removing before registering is important: without it the old sentence would still be queued when the new one arrives, and m_thisRequest would no longer refer to it.

Take a step without the continue button, m_minTime 2 and frames of 0.5 seconds. Under the present lines the total is 2.0 after four frames, which is not greater than 2, and the fifth frame brings 2.5 and returns IsFinished. With no follow-ups the new lines give the same result on the same frame. With one follow-up whose minimum time is 3, the fifth frame instead swaps the line and returns IsStillRunning. The clock restarts at zero, reaches 3.0 six frames later, and the seventh gives 3.5, so the step finishes on frame twelve.

With the continue button and two follow-ups, the present code would finish on the first press. The new code needs three presses, one per line, and the minimum times play no part, just as m_minTime plays none in that branch today. Each line has a freshly built request, so one press should not skip two lines, provided the pressed state lives on the request. The call m_thisRequest.IsButtonPressed() suggests it does, but I would confirm that in play.

Two edge cases deserve care. A step may be begun again, so DoBegin sets m_nextFollowUp back to zero; otherwise a replay would play only the first line. And a follow-up left with a minimum time of zero in timed mode passes on the first frame with a positive delta, which is how a first line with m_minTime at zero already behaves. I leave that to the designer instead of inventing a floor that would make the two kinds of line differ.

Tests should pin down that an empty array finishes on the same frame or press as before, that lines appear in array order with only one request registered at a time, that each line shows only its own pointers, that the mask is pushed once for the whole speech, and that a second DoBegin starts again from the first line. It is also worth checking in the editor that the NamedText attribute still gives its usual field inside a nested class. The header comment describes a single line and the comment in Run describes the end of the step, so both need rewording.

@@ -1,15 +1,26 @@
 /*
- * Plays a commander speech line in the top bar as a tutorial step while a feature-block mask is in
- * force, and finishes on a continue-button press or after a minimum time. DoBegin cancels any
- * pending hyperjump speech, builds and registers the speech request with optional pointer hints,
- * then pushes the mask. DoFinish removes that request and pops the same mask, so DoBegin must have
- * run first.
+ * Plays one or more commander speech lines in the top bar as a single tutorial step while a
+ * feature-block mask is in force. Each line ends on a continue-button press or after its minimum
+ * time, and the step finishes with the last one. DoBegin cancels any pending hyperjump speech,
+ * starts the first line with its optional pointer hints, then pushes the mask. Run swaps in the
+ * follow-up lines. DoFinish removes the request of the line then showing and pops the same mask,
+ * so DoBegin must have run first.
  */
 using System;
 using UnityEngine;
 
 public class TutorialInstructionCommanderSpeech : TutorialInstructionBase
 {
+    // One further line of the same speech, with its own pointers and minimum time.
+    [Serializable]
+    private class FollowUpLine
+    {
+        [NamedText]
+        public string m_namedText;
+        public string m_pointAt;
+        public float m_minTime;
+    }
+
     [SerializeField]
     private float m_minTime;
 
@@ -26,19 +37,35 @@
     [SerializeField]
     private bool m_useContinueButton;
 
+    // Played in array order after m_promptNamedText; empty for a single-line speech.
+    [SerializeField]
+    private FollowUpLine[] m_followUpLines = new FollowUpLine[0];
+
     private float m_waitTime;
+    private float m_currentMinTime;
+    private int m_nextFollowUp;
     private int m_numZooms;
     private ShipCamera m_previousCamera;
     private TopBarInfoQueue.TopBarRequest m_thisRequest;
 
     public override void DoBegin()
     {
+        m_nextFollowUp = 0;
+        // Cancelled before the new request is registered, so the hyperjump speech is stopped
+        // before the first line is queued.
+        JalreFen.Singleton<ShipComputerSpeechHooks>.Instance.CancelHyperjumpSpeech();
+        StartLine(m_promptNamedText, m_pointAt, m_minTime);
+
+        // Pushed once for the whole speech, so the mask also holds between lines.
+        JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+    }
+
+    private void StartLine(string namedText, string pointAtNames, float minTime)
+    {
         m_waitTime = 0f;
-        // Cancelled before the new request is registered, so the hyperjump speech is stopped
-        // before this line is queued.
-        JalreFen.Singleton<ShipComputerSpeechHooks>.Instance.CancelHyperjumpSpeech();
+        m_currentMinTime = minTime;
         m_thisRequest = TopBarInfoQueue.TopBarRequest.Speech
-            (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedText).GetProcessed(),
+            (JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(namedText).GetProcessed(),
              JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandSpeaker(),
              "SPEECH_SHIP_EXTERNAL_START",
              JalreFen.Singleton<TopBarInfoQueue>.Instance.GetCommandJabberText(),
@@ -47,18 +74,16 @@
              0.0f,
              true, m_useContinueButton);
 
-        if (!string.IsNullOrEmpty(m_pointAt))
+        if (!string.IsNullOrEmpty(pointAtNames))
         {
             // Each comma-separated name becomes one pointer hint, so "A,B" gives two.
-            foreach (string pointAt in m_pointAt.Split(",".ToCharArray()))
+            foreach (string pointAt in pointAtNames.Split(",".ToCharArray()))
             {
                 m_thisRequest.AddPointerHint(new HintArrowPointerManager.PointerHint(pointAt));
             }
         }
 
         RegisterRequest(m_thisRequest);
-
-        JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
     }
 
     public override void DoFinish()
@@ -71,23 +96,39 @@
 
     public override InstructionBaseRunResult Run()
     {
-        // With the continue button, only the press ends the step; otherwise Time.deltaTime
-        // accumulates until the total strictly exceeds m_minTime.
+        // With the continue button, only the press ends the current line; otherwise Time.deltaTime
+        // accumulates until the total strictly exceeds that line's minimum time.
         if (m_useContinueButton)
         {
             if (m_thisRequest.IsButtonPressed())
             {
-                return InstructionBaseRunResult.IsFinished;
+                return AdvanceLine();
             }
         }
         else
         {
             m_waitTime += Time.deltaTime;
-            if (m_waitTime > m_minTime)
+            if (m_waitTime > m_currentMinTime)
             {
-                return InstructionBaseRunResult.IsFinished;
+                return AdvanceLine();
             }
         }
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    private InstructionBaseRunResult AdvanceLine()
+    {
+        if (m_nextFollowUp >= m_followUpLines.Length)
+        {
+            // The last request stays registered until DoFinish removes it.
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        FollowUpLine line = m_followUpLines[m_nextFollowUp];
+        m_nextFollowUp++;
+        // Removed first, because StartLine replaces m_thisRequest.
+        RemoveRequest(m_thisRequest);
+        StartLine(line.m_namedText, line.m_pointAt, line.m_minTime);
+        return InstructionBaseRunResult.IsStillRunning;
+    }
 }
